The chart page settings can be changed and saved, but there is no way back to the layout a new page starts with. Once a user has moved splitters, changed the panel style or reconfigured charts, each setting has to be undone by hand. Let the page settings be put back to their starting values in one step: panel style, all splitter positions and every chart already held. Chart settings and splitter controls already attached to this object must stay attached, and splitter listeners must hear about positions that move. Fresh settings should start exactly as they do now.

The starting layout exists today only as a side effect of construction. The ChartsPagePreferences constructor adds six splitter entries, each at half of SplitterValuePercentMultiplier, the panelStyle field starts at whatever value its type defaults to, and the ChartPreferences constructor sets a bar chart page, total distance and grouping by month. None of these can be reached again afterwards. Once the object has been changed, nothing around these lines says what the defaults were or offers to apply them a second time.

The obvious shortcut is for the page to throw the object away and build a new one. That does not suit how the program uses it. The reports page creates its SplitContainerController objects with this very instance, and it hands the results of PreferencesForChart to its chart panels. A fresh ChartsPagePreferences would leave the controllers tied to the old object, so the saved settings and the visible splitters would drift apart. The reset therefore has to happen inside the existing object.

The same argument applies one level down. Clearing the chart list would let PreferencesForChart refill it with defaults on demand, since it appends new ChartPreferences until the index fits. But anyone holding an entry from before the clear would then be writing into an orphan. I keep the entries and give ChartPreferences its own ResetToDefaults, which overwrites the fields of the existing instance. The list keeps its length and its order, and a reference taken earlier still points at the live settings.

For the chart defaults I don't want a second copy of the values. The method builds a new ChartPreferences and takes the page id, primary data, group-by and stack-by from it. Whatever a new chart starts with, now or after a later change to the constructor, is then what a reset chart gets. The cost is one short-lived object per chart, which is nothing for an action a user triggers by hand. Secondary series are emptied with Clear, so the list object also survives.

The splitter and panel style defaults need names, because both construction and reset use them. The half-way expression moves unchanged into a static readonly field, and the constructor adds that field six times, so a new object still holds the same six numbers. The panel style default is default(PanelStyles), exactly what the uninitialised field holds today. I could have picked a named style, but that would be a guess at which member is the zero value and might quietly change what a new page shows.

Splitters go back through SetSplitterLocation and not by writing to the list, because the header comment says that is the route that raises PropertyChanged with the matching property name. I do them last, after the panel style and the charts, so a handler that looks at the rest of the settings during a notification already sees the reset values. A splitter already at its default probably raises nothing, which is what listeners would want, but I should confirm that in SetSplitterLocation.

Take a page with three charts where the second shows a line chart grouped by day with two secondary series. Today PreferencesForChart(1) finds a count of 3, which is not less than 2, appends nothing and returns that edited entry, and there is no call that restores it. After a reset the same call returns the same object, now with BarChartPage.PageId, the total distance bar provider, month grouping and an empty secondary list. The count is still 3.

For splitters, suppose index 3 has been dragged to 30 percent of the multiplier while the other five stay at half. Under the present lines it remains at 30 percent for the life of the object unless something sets it explicitly. Under the new ones it returns to half, and Splitter3Location is announced so the attached control can follow. On an object with no charts yet, the chart loop has nothing to visit, and later calls to PreferencesForChart create default entries as before.

The panel style has no notification on this route, so a caller resetting the page needs to apply PanelStyle and hand the chart settings to its panels again, much as the reports page already applies the style after assigning PersistentData. Saving also remains the caller's decision: the reset only changes values in memory. Offering the action in a menu belongs to the page, and is a separate step.

A test should change the style, two splitters and a chart with secondary series, take references to that chart and its list, reset, and then compare every field with a new ChartsPagePreferences. It should check that the references are still the ones returned, that the chart count is unchanged, and that PropertyChanged names both splitters that had been moved. A further check is that a newly built object still has all six splitters at half the multiplier.

@@ -6,6 +6,8 @@
  * same shape back and fills charts in order through PreferencesForChart. It converts older panels
  * that carry a style attribute using the two lookup tables at the end. Splitter changes go through
  * SetSplitterLocation, which raises PropertyChanged with the matching SplitterNLocation name.
+ * ResetToDefaults puts the panel style, the splitters and the existing chart entries back to the
+ * values a new instance starts with, without replacing any object that callers may hold.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
             PrimaryData = new ChartProviderInfo(new ActivityReportChartDataProviders.TotalDistance(ChartDataSeriesType.Bar).Id);
             GroupBy = DravoVanSoftware.SportTracks.Data.GroupedActivities.GroupBy.Month.ToString();
          }
+         /// <summary>
+         /// Overwrites every setting with the value a new instance starts with. The instance and
+         /// its SecondaryData list are kept, so references to them stay valid.
+         /// </summary>
+         public void ResetToDefaults()
+         {
+            // Read the values from a new instance, so the defaults are only defined once.
+            ChartPreferences defaults = new ChartPreferences();
+            ChartTypePageId = defaults.ChartTypePageId;
+            PrimaryData = defaults.PrimaryData;
+            GroupBy = defaults.GroupBy;
+            StackBy = defaults.StackBy;
+            SecondaryData.Clear();
+         }
       }
       
       /// <summary>
@@ -77,7 +93,16 @@
       /// </summary>
       IList<ChartPreferences> chartPreferences = new List<ChartPreferences>();
 
-      PanelStyles panelStyle;
+      /// <summary>
+      /// Position every splitter starts at and returns to on reset: half of the available size.
+      /// </summary>
+      static readonly int defaultSplitterLocation = (int)(SplitContainerController.SplitterValuePercentMultiplier * 0.50F);
+      /// <summary>
+      /// Panel style used until one is loaded or set, and again after a reset.
+      /// </summary>
+      static readonly PanelStyles defaultPanelStyle = default(PanelStyles);
+
+      PanelStyles panelStyle = defaultPanelStyle;
 
       public ChartsPagePreferences()
       {
@@ -85,7 +110,7 @@
          // but I don't want to have them be default 0, because then
          // we won't set the panel width if there wasn't a saved preference
          for (int i = 0; i < 6; i++)
-            splitterLocations.Add((int)(SplitContainerController.SplitterValuePercentMultiplier * 0.50F));
+            splitterLocations.Add(defaultSplitterLocation);
       }
 
       /// <summary>
@@ -413,6 +438,24 @@
          return chartPreferences[index];
       }
 
+      /// <summary>
+      /// Puts the panel style, all splitters and every existing chart entry back to the values a
+      /// new instance starts with. Chart entries are reset in place, so the list keeps its length
+      /// and objects already returned by PreferencesForChart stay in use. PropertyChanged is
+      /// raised for splitters that move; as with the PanelStyle property, a changed panel style
+      /// is not announced, so the caller has to apply it.
+      /// </summary>
+      public void ResetToDefaults()
+      {
+         panelStyle = defaultPanelStyle;
+         foreach (ChartPreferences cPref in chartPreferences)
+            cPref.ResetToDefaults();
+
+         // Splitters go last, so listeners already see the other settings in their reset state.
+         for (int ii = 0; ii < splitterLocations.Count; ii++)
+            SetSplitterLocation(ii, defaultSplitterLocation);
+      }
+
       #region INotifyPropertyChanged Members
       public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
       #endregion
